A frame's display data is built without checking that it makes sense. The time byte is computed as seconds × 10 plus the decimal place and then cast to a byte. A frame of 30 s therefore goes to the module as 4,4 s, and 25,6 s goes as 0 s, with no warning.

An LED array loaded from a saved sequence with the wrong length either fails with a bare index error or is sent half-empty without any notice.

Building display data, or storing the matrix into such a frame, should fail with a message that says what is wrong with the frame.

GetDisplayData builds nine bytes. The first eight come from the 64 LED flags, indexed i / 8 for the column and i % 8 for the bit. The ninth is (byte)(this.TimeSeconds * 10 + this.TimeDecimalPlaces). That cast is unchecked, so any total above 255 wraps around.

For example, TimeSeconds = 30 and TimeDecimalPlaces = 0 give 300, which is sent as 44. The module then shows the picture for 4,4 s instead of 30 s. TimeSeconds = 25 with TimeDecimalPlaces = 6 gives 256, which becomes 0.

Negative values wrap the same way. A decimal place of 15 is accepted and quietly carries into the seconds. Nothing tells the user that the time they entered cannot be represented. The MainWindow passes the result straight to SendCommandToDevice with the 'D' command, so a wrong time reaches the hardware as though it were valid.

The LED array has a similar weak spot. The constructor creates bool[64], but Leds has a public setter, and XmlSerializer replaces the array with whatever the saved file contains. If a file holds more than 64 entries, the loop in GetDisplayData writes the set 65th through 72nd flags into displaydata[8], and any set flag beyond the 72nd fails with an IndexOutOfRangeException at displaydata[9]. The 65th through 72nd flags are then overwritten by the time byte and lost. If the file holds fewer entries, the missing LEDs are silently sent as off.

SetLeds loops over this.Leds.Length and reads matrix.Leds[i]. With a longer array it probably fails inside the matrix indexer, and the message there says nothing about the frame. A null array gives a NullReferenceException in both methods.

I considered validating in the TimeSeconds and TimeDecimalPlaces setters. That would also run during XML deserialization, so a saved sequence with an odd value could no longer be opened at all. That is worse than a failure at the moment the frame is actually sent.

Instead I validate where the data is used. GetDisplayData and SetLeds will check the LED array first. GetDisplayData will then compute the time in tenths through a helper that checks the range and throws InvalidOperationException, since the problem is the frame's state rather than an argument. The messages name the values involved and use the decimal-comma notation the comments already use ("0,1 s").

The helper computes the total as a long. That way a huge TimeSeconds cannot overflow int and slip under the limit as a negative number. I also introduce constants for the LED count and for the largest number of tenths the byte can hold, and use the LED count in the constructor.

On the edge cases, 25,5 s (255) is the largest valid time and must still go out unchanged. 0,0 s stays allowed, because a zero time is not obviously wrong and the ModuleTests set TimeSeconds = 0.

The existing test expecting 25 for 2 s plus 5 decimal places keeps passing, and the byte layout is unchanged for every valid frame, so no stored format or device protocol moves. Whether the MainWindow catches exceptions around the send still has to be checked. If it does not, the error will probably surface as an unhandled exception, which is still preferable to sending a wrong time.

New tests should cover these cases:
- 25 s with decimal place 6 throws InvalidOperationException.
- A decimal place of 10 or of −1 throws.
- A negative TimeSeconds throws.
- A Leds array of 63 or 65 entries throws from both GetDisplayData and SetLeds.
- 25,5 s still yields 255 in the last byte.

@@ -9,6 +9,9 @@
     /// </summary>
     public class LedMatrixData : INotifyPropertyChanged
     {
+        private const int LedCount = 64;
+        private const int MaxDisplayTenths = byte.MaxValue;
+
         private int timeSeconds = 0;
         private int timeDecimalPlaces = 1;
 
@@ -19,7 +22,7 @@
         /// </summary>
         public LedMatrixData()
         {
-            this.Leds = new bool[64];
+            this.Leds = new bool[LedCount];
         }
 
         /// <summary>
@@ -59,6 +62,7 @@
         /// </summary>
         public void SetLeds(LedMatrix matrix)
         {
+            this.CheckLeds();
             for (int i = 0; i < this.Leds.Length; i++)
             {
                 this.Leds[i] = matrix.Leds[i].IsActive;
@@ -68,9 +72,13 @@
         /// <summary>
         /// The 9 bytes the module shows: byte c is column c with bit r for row r (bit 0 = top row),
         /// byte 8 the display time in tenths of a second.
+        /// Throws InvalidOperationException if the frame does not hold 64 LED states or its time
+        /// cannot be sent (negative, decimal place outside 0 to 9, or longer than 25,5 s).
         /// </summary>
         public Byte[] GetDisplayData()
         {
+            this.CheckLeds();
+            int tenths = this.GetDisplayTenths();
             Byte[] displaydata = new Byte[9];
             for (int i = 0; i < this.Leds.Length; i++)
             {
@@ -79,8 +87,34 @@
                     displaydata[i / 8] |= (byte)(1 << (i % 8));
                 }
             }
-            displaydata[8] = (byte)(this.TimeSeconds * 10 + this.TimeDecimalPlaces);
+            displaydata[8] = (byte)tenths;
             return displaydata;
+        }
+
+        private void CheckLeds()
+        {
+            if (this.Leds == null)
+            {
+                throw new InvalidOperationException(String.Format("The frame holds no LED states; it needs {0}.", LedCount));
+            }
+            if (this.Leds.Length != LedCount)
+            {
+                throw new InvalidOperationException(String.Format("The frame holds {0} LED states instead of {1}.", this.Leds.Length, LedCount));
+            }
+        }
+
+        private int GetDisplayTenths()
+        {
+            if (this.TimeSeconds < 0 || this.TimeDecimalPlaces < 0 || this.TimeDecimalPlaces > 9)
+            {
+                throw new InvalidOperationException(String.Format("The display time {0},{1} s is invalid: the seconds must not be negative and the decimal place must be 0 to 9.", this.TimeSeconds, this.TimeDecimalPlaces));
+            }
+            long tenths = (long)this.TimeSeconds * 10 + this.TimeDecimalPlaces;
+            if (tenths > MaxDisplayTenths)
+            {
+                throw new InvalidOperationException(String.Format("The display time {0},{1} s is too long: the module shows a picture for at most 25,5 s.", this.TimeSeconds, this.TimeDecimalPlaces));
+            }
+            return (int)tenths;
         }
 
         private void OnPropertyChanged(string propertyName)
